The tab control goes wrong when something happens while its interface is still loading in the background. A synchronous request to show the data makes the row control initialise twice, so each item selection is then reported twice. A row chosen before loading ends is replaced by the first row of the collection. After a failed background load, later background requests do nothing. We want one successful load however the requests overlap, the chosen row shown once loading completes, and a failed load that can be tried again, so that the tab shows the right record.

The control has two ways to load. With `synchronized` set, `ShowData` calls `InitFDControls` directly. Otherwise it creates `init_worker`, whose `DoWork` handler marshals the same `InitFDControls` back through `Invoke`. Both routes end in one method that does the real work, yet that method assumes it is entered exactly once. Nothing in it checks whether the other route has already been there. That assumption is the root of the trouble.

Take `ShowData(false)` followed by `ShowData()` before the worker's call gets its turn on the interface thread. At that moment `loaded_` is still false, so the second request passes the guard and loads everything. The worker's queued `Invoke` then runs, and the present `InitFDControls` starts again from the top. `rowControlNum_head.Init` is called twice, and `Piece_OnItemSelect` is attached twice to the same event. From then on a single selection in the row control enters the handler two times.

With the new lines the same sequence gives one `Init` and one subscription. The synchronous call finds both `loaded_` and `loading_` false, does the work and finishes. When the worker gets its turn, either `DoWork` sees `loaded_` and leaves, or the queued `InitFDControls` returns at its first check. The check inside `InitFDControls` is the one that matters, because the worker may have passed its own test before the synchronous load completed. The test in `DoWork` only saves a pointless wait on the interface thread.

I add `loading_` next to `loaded_` because a finished load and a running one are different states. If `Init` pumps messages, which I have not established, a queued worker call could enter `InitFDControls` while the first pass is still inside it. `loaded_` would be false then and would not help. Setting `loaded_` early would close that hole, but it would also claim a finished load before there is one, and a failure halfway would leave the claim standing.

The flag is cleared in a `finally` block. An exception from `Init` or `Localize` still travels to whoever called, exactly as now: to the caller of `ShowData()` in the synchronous case, and into `e.Error` in the background case. What differs is only that the control does not remain marked as loading. Without the `finally`, one failure would block every later attempt, which is the very kind of dead end I am trying to get rid of.

The second problem is that dead end as it exists today. The background branch starts a worker only when `init_worker` is null, and the completion handler reports `e.Error` without touching the field. Suppose the first background load throws. The error goes to `Application.OnThreadException`, the field still holds the spent worker, and every following `ShowData(false)` falls through silently. Only a synchronous call could rescue the tab.

So the completion handler disposes the worker and sets `init_worker` to null before it looks at the error. I do it first because `OnThreadException` may show a dialog or run a custom handler, and a new request arriving meanwhile should already find a clean state. On success the reset is harmless, since `loaded_` turns later requests away at the top of `ShowData`. While a worker is still running the field is set, so a second one does not start.

Retrying brings its own trap. If the first attempt fails in `Localize`, the subscription to `OnItemSelect` has already been made, and a second attempt would add another. That would bring back the doubled selection through a different door. Detaching the handler just before attaching it makes the step safe to repeat, because detaching a handler that is not attached does nothing. Moving the subscription to the end of the method would also work, but it would make selections raised during localisation go unheard, which is a change I do not want.

The third problem is the chosen row. `ChangeRow` passes its argument straight to `rowControlNum_head`, whether or not that control has been initialised. `InitFDControls` later calls `Init` with `rowCollection_[0]`. Say the collection holds rows A and B, a background load is pending, and `ChangeRow(B)` arrives. Today B goes to a row control that is not ready, and then `Init` hands it A. The user has asked for B and most likely sees A.

Under the new lines `ChangeRow(B)` stores B while `loaded_` is false. `InitFDControls` still initialises with A, localises, and then calls `rowControlNum_head.ChangeRow(B, ReadOnly)` before `OnEnd_Loading`. B is therefore in place when the load is announced as finished. If several rows are chosen while waiting, the last one wins, which is what a user clicking through a list expects. The row is forgotten only after it has been applied, so a failed load keeps it for the next attempt.

I considered passing the stored row to `Init` instead of the first one. It looks shorter, but the second argument of `Init` comes from the collection's indexer, and I would have to check that its type accepts a plain `IRow`. More importantly, the order of initialising first and changing the row afterwards is one the program already relies on: the object manager calls `ShowData()` and then `ChangeRow(row)` on this control. Replaying that order means the row control meets nothing new.

I keep a separate `rowPending_` flag rather than testing the stored row against null. At present `ChangeRow` forwards whatever it is given, null included, and I have no ground to decide here that null means nothing was chosen. With the flag, a null passed during loading reaches the row control after loading, as it would have reached it before. `ReadOnly` is read when the row is applied, so a mode switched during the wait is respected.

For callers the familiar path stays put. `ShowData()` on a fresh control loads fully before it returns, and the following `ChangeRow(row)` goes directly to the row control because `loaded_` is then true. The visible difference is that a row given earlier no longer reaches the row control at once but waits for the load. The flags are plain fields, because the `Invoke` branch brings both routes onto one thread. The branch that runs `InitFDControls` directly when `InvokeRequired` is false remains, and I do not claim full protection for concurrent threads there.

Tests should pin the overlaps. A background request followed at once by a synchronous one must leave a single `Init` and one `OnItemSelect` report per selection, also after the message queue is drained. A row B given before loading must be the current row afterwards, and of B then C it must be C. A first load made to throw in `Init` must report its error, and a second `ShowData(false)` must then succeed with the stored row applied. A failure in `Localize` followed by a retry should still give one report per selection. Whether `Init` itself tolerates a second call after a partial failure still has to be checked in the row control.

@@ -31,6 +31,15 @@
         // Интерфейсны загружены?
         private bool loaded_ = false;
 
+        // Интерфейсы загружаются в данный момент?
+        private bool loading_ = false;
+
+        // Есть строка, выбранная до окончания загрузки?
+        private bool rowPending_ = false;
+
+        // Строка, которую нужно отобразить после загрузки
+        private BELLERIA.BLL.Document.IRow pendingRow_ = null;
+
         // Компоненты
         private System.ComponentModel.IContainer components = null;
 
@@ -122,8 +131,8 @@
         /// <param name="synchronized">Выполнить синхронно?</param>
         public void ShowData(bool synchronized)
         {
-            // Выходим, если данные уже показывались
-            if (loaded_) return;
+            // Выходим, если данные уже показывались или загружаются прямо сейчас
+            if (loaded_ || loading_) return;
 
             // Синхронный режим
             if (synchronized)
@@ -133,6 +142,8 @@
             // Фоновый (асинхронный режим)
             else
             {
+                // Второй поток не запускаем, пока не завершён первый
+                // (по завершении, в том числе с ошибкой, init_worker обнуляется)
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
@@ -157,11 +168,18 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
+            // Пока поток запускался, данные могли быть загружены синхронно
+            if (loaded_) return;
+
             if (this.InvokeRequired) this.Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
         }
 
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Освобождаем отработавший поток, чтобы после ошибки загрузку можно было повторить
+            init_worker.Dispose();
+            init_worker = null;
+
             if (e.Error != null)
                 Application.OnThreadException(e.Error);
         }
@@ -203,23 +221,49 @@
         #region InitFDControls
 
         /// <summary>
-        /// Подргузка интерефейса
+        /// Подргузка интерефейса.
+        /// Выполняется один раз, даже если синхронный и фоновый запросы пересеклись
         /// </summary>
         private void InitFDControls()
         {
-            rowControlNum_head.Init(guiManager_, rowCollection_[0], rowCollection_, documentControl_, readOnly_);
-            ((IActiveItem)rowControlNum_head).OnItemSelect += new GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
-
-            // Применим языковые параметры к контролу
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture,
-                                                                    false,
-                                                                    true,
-                                                                    false,
-                                                                    manager_.MultiLanguage_System));
-
-            lock (this)
-            {
-                OnEnd_Loading();
+            // Другой запрос уже загрузил интерфейс или загружает его
+            if (loaded_ || loading_) return;
+
+            loading_ = true;
+
+            try
+            {
+                rowControlNum_head.Init(guiManager_, rowCollection_[0], rowCollection_, documentControl_, readOnly_);
+
+                // Повторная попытка после ошибки не должна удваивать подписку
+                ((IActiveItem)rowControlNum_head).OnItemSelect -= new GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+                ((IActiveItem)rowControlNum_head).OnItemSelect += new GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+
+                // Применим языковые параметры к контролу
+                ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture,
+                                                                        false,
+                                                                        true,
+                                                                        false,
+                                                                        manager_.MultiLanguage_System));
+
+                // Отображаем строку, выбранную до окончания загрузки
+                if (rowPending_)
+                {
+                    rowControlNum_head.ChangeRow(pendingRow_, ReadOnly);
+
+                    rowPending_ = false;
+                    pendingRow_ = null;
+                }
+
+                lock (this)
+                {
+                    OnEnd_Loading();
+                }
+            }
+            finally
+            {
+                // После ошибки загрузку можно будет повторить
+                loading_ = false;
             }
         }
 
@@ -246,6 +290,15 @@
 
         public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
         {
+            // До окончания загрузки только запоминаем строку,
+            // иначе инициализация заменит её первой строкой коллекции
+            if (!loaded_)
+            {
+                pendingRow_ = row;
+                rowPending_ = true;
+                return;
+            }
+
             rowControlNum_head.ChangeRow(row, ReadOnly);
         }
 
